The timer job schedule editor can be switched to Weekly, Monthly or Yearly, but the object it edits only holds Begin/End, Interval and the hour, minute and second fields. There is nowhere to keep the day of the week, the day of the month or the month, so those schedules cannot be shown or changed faithfully in the dialog. The container should carry those parts for both the start and the end of the window, start from sensible values, and refuse a day or month outside the calendar as soon as it is typed, instead of letting a bad value reach the schedule.

`HelperContainerJobDefinition` is the object the input dialog shows when a timer job's schedule is edited. Its `JobSchedulerTypeEnum` has six members: Minute, Hourly, Daily, Weekly, Monthly and Yearly. Its data fields are `begin`, `end`, `interval`, and hour, minute and second fields for the begin and the end. The summary comment is honest about what they cover: minute schedules keep seconds in Begin and End, hourly schedules keep minutes there, and daily schedules use the hour, minute and second fields. It stops at daily.

The other three schedule kinds have no home here. A weekly schedule needs a day of the week on each side of its window, a monthly schedule needs a day of the month, and a yearly schedule needs a month and a day. The helper code sets `SchedulerType` to `Yearly` and has a `Weekly` case, so those kinds do come through this object. It can only show their hour, minute and second, and the user cannot see or change which day or month the job runs on. That is the gap: the enum lets the dialog name a schedule kind the container cannot describe.

The fix is to give the container three pairs of values: a day of the week, a day of the month and a month, each for the begin and the end. For the day of the week I use the standard `System.DayOfWeek` enum. The file already has `using System;` for `Guid`, so no new import is needed. An enum property also gets a drop-down in a property grid instead of a free number. Day of month and month stay `int`, like every other schedule field here.

Naming follows the existing pattern. The fields sit next to the ones they belong with: `beginDayOfWeek`, `beginDay` and `beginMonth` after `beginSecond`, and the end trio after `endSecond`. The public properties are `BeginDayOfWeek`, `BeginDay`, `BeginMonth`, `EndDayOfWeek`, `EndDay` and `EndMonth`, placed after `BeginSecond` and `EndSecond`. The begin group stays together and the end group stays together, as the hour, minute and second properties are today.

Defaults need thought. Left alone, the four `int` fields would start at 0, and day 0 or month 0 is not a date. A fresh object would then show values that make no sense and that a schedule would reject. The empty constructor sets `beginDay`, `endDay`, `beginMonth` and `endMonth` to 1, which is the first day of January. I leave the day of the week at its default, `DayOfWeek.Sunday`, which is a real value. I considered field initialisers, as `uniqueId = Guid.Empty` does in the base container, but the job definition already has an explicit empty constructor. Putting the defaults there keeps them in one visible place.

The other half of the feature is catching bad input when it is typed. The setters for `BeginDay` and `EndDay` throw `ArgumentOutOfRangeException` when the value is below 1 or above 31. The setters for `BeginMonth` and `EndMonth` do the same for values outside 1 to 12. The two day-of-week setters check `Enum.IsDefined(typeof(DayOfWeek), value)`, because a cast integer such as `(DayOfWeek)9` would otherwise be accepted. Each exception carries the property name and the rejected value. A property grid reports an exception thrown from a setter back to the user and keeps the old value, which is the behaviour I want. The existing one-line properties have no checks at all, so the new properties are written as multi-line blocks. I do not change the old properties: their ranges depend on the schedule kind (Begin means seconds for one kind and minutes for another), and that is a separate question.

I considered one private range-check helper called from every setter. It would shorten the code, but there are only two ranges and the file has no helpers of that kind. Writing each check out keeps the style of plain properties, and each message names its own bounds.

I do not check one property against another, such as BeginDay being no later than EndDay, or day 31 being valid for the chosen month. Such checks would depend on the order the properties are assigned: setting BeginMonth to February while BeginDay still holds 31 would fail even if the next assignment fixed it. Whether day 31 in a 30-day month is acceptable is for the schedule object to decide when the values are applied. Here a day only needs to be a possible day of some month, which is 1 to 31.

Existing callers keep working. The helper code creates the container, copies `LastRun`, `AssemblyQualifiedName`, `Begin`, the hour, minute and second values and `SchedulerType` into it, and later reads `End`, `Interval`, `BeginMinute`, `EndSecond` and the like back into a new schedule. None of those members change. A caller will notice two things. First, the dialog now lists six more properties. Second, the new properties start at 1 or Sunday instead of zero. Filling them from a weekly, monthly or yearly schedule and copying them back is the helper code's job. Any values taken from a real schedule are probably within these ranges anyway, so the setters should not throw on that path.

Two examples. Today, a user who switches SchedulerType to Monthly and wants the job on the 15th has nowhere to enter 15, and the object has no such member. With the new properties, a fresh container reports BeginDay 1, BeginMonth 1 and BeginDayOfWeek Sunday. Setting BeginDay to 15 stores 15, and reading it back gives 15. Setting BeginMonth to 13 throws `ArgumentOutOfRangeException` with parameter name "BeginMonth" and the value 13, and BeginMonth stays 1. Setting EndDayOfWeek to `(DayOfWeek)7` throws as well, while `DayOfWeek.Saturday` is stored.

The summary comment has to stay true. I extend it by one sentence: weekly schedules add the day of the week, monthly schedules add the day of the month, and yearly schedules add the month and the day of the month. The existing part about minute, hourly and daily schedules stays as it is.

Tests should check several things. A new container starts with day and month at 1 and the day of the week at Sunday. The boundary values 1 and 31 for days and 1 and 12 for months are accepted. The values 0, 32 and 13 are rejected with the right parameter name, and the previous value survives a rejected assignment. An undefined `DayOfWeek` value is rejected while every named day is accepted. A last test should set the old properties (`Begin`, `End`, `Interval`, and the hour, minute and second fields) and check that they still store any integer unchecked, as they do now.

@@ -55,7 +55,9 @@
     /// <summary>
     /// A timer job's schedule as edited in the input dialog. Minute schedules keep seconds in
     /// Begin and End, hourly schedules keep minutes there, and daily schedules use the hour,
-    /// minute and second fields.
+    /// minute and second fields. Weekly schedules add the day of the week, monthly schedules
+    /// the day of the month, and yearly schedules the month and the day of the month; days
+    /// and months are checked against the calendar when they are set.
     /// </summary>
     public class HelperContainerJobDefinition
     {
@@ -78,12 +80,22 @@
         private int beginHour;
         private int beginMinute;
         private int beginSecond;
+        private DayOfWeek beginDayOfWeek;
+        private int beginDay;
+        private int beginMonth;
         private int endHour;
         private int endMinute;
         private int endSecond;
+        private DayOfWeek endDayOfWeek;
+        private int endDay;
+        private int endMonth;
 
         public HelperContainerJobDefinition()
         {
+            beginDay = 1;
+            endDay = 1;
+            beginMonth = 1;
+            endMonth = 1;
         }
 
         public string LastRun { get { return lastRun; } set { lastRun = value; } }
@@ -95,9 +107,69 @@
         public int BeginHour { get { return beginHour; } set { beginHour = value; } }
         public int BeginMinute { get { return beginMinute; } set { beginMinute = value; } }
         public int BeginSecond { get { return beginSecond; } set { beginSecond = value; } }
+        public DayOfWeek BeginDayOfWeek
+        {
+            get { return beginDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("BeginDayOfWeek", value, "The day of the week is not valid.");
+                beginDayOfWeek = value;
+            }
+        }
+        public int BeginDay
+        {
+            get { return beginDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("BeginDay", value, "The day of the month must be between 1 and 31.");
+                beginDay = value;
+            }
+        }
+        public int BeginMonth
+        {
+            get { return beginMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("BeginMonth", value, "The month must be between 1 and 12.");
+                beginMonth = value;
+            }
+        }
         public int EndHour { get { return endHour; } set { endHour = value; } }
         public int EndMinute { get { return endMinute; } set { endMinute = value; } }
         public int EndSecond { get { return endSecond; } set { endSecond = value; } }
+        public DayOfWeek EndDayOfWeek
+        {
+            get { return endDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("EndDayOfWeek", value, "The day of the week is not valid.");
+                endDayOfWeek = value;
+            }
+        }
+        public int EndDay
+        {
+            get { return endDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("EndDay", value, "The day of the month must be between 1 and 31.");
+                endDay = value;
+            }
+        }
+        public int EndMonth
+        {
+            get { return endMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("EndMonth", value, "The month must be between 1 and 12.");
+                endMonth = value;
+            }
+        }
     }
 
     /// <summary>
